The Info tab of the signature capture screen adds everything up: it joins the job numbers into one line and shows one piece count and one COD amount for all the job stops being signed for. With several jobs, neither the driver nor the customer can tell which job the pieces or the money belong to. Let them page through the jobs one at a time, with a visible sign that there is more to see and which job of how many is showing. The tab should still open on the totals, worded as today, and a single-job signature should look unchanged.

When the Info tab is selected, setCurrentTab puts the tab's view in the content view and calls showInfo. That method walks the job stops once, appends each JobNumber to a single string that begins with "Jobs: ", and adds each stop's pieces and CodAmount to two running sums. The values of the individual jobs are all there in the loop, but they are folded into the sums on the spot, so nothing after the loop can say which job contributed what.

That is fine for one job and poor for three. Someone asked to sign for several jobs, one of which has money to collect, sees a COD figure with no hint of the job it is for. The screen already holds the data, so this is purely a matter of presentation, and I can solve it here without touching the handler or the job stop objects.

I want the totals to stay the first thing shown, because the signature covers all the jobs together. The per-job view is therefore an addition behind the totals: page 0 is the summary, and pages 1 to n are the job stops in the order the loop already visits them. INFO_PAGE_ALL names page 0 so that the comparisons read clearly.

One alternative is to write every job's pieces and COD into the existing job line. It needs no interaction, but it changes the wording for everyone and makes a line that already grows with each job much longer, in a label that probably has room for only a little text. Another is a table of jobs on the tab, which would need a new layout. Paging reuses the same labels and the same loop, with a filter on the position, so I prefer it.

Paging needs to be discoverable, since the totals text itself stays as it is and gives no clue. A UIPageControl at the foot of the tab does this in the platform's usual way: its dots show that there are more pages and which one is current. It also holds the current page, so I do not need a second field that could drift away from what the dots show. Left and right swipes turn the pages, and a tap on the control, which raises ValueChanged, goes through the same method.

I create the control the first time the Info tab is opened and not in initUI. Reading the controller's View property loads the view if it is not loaded yet, and doing that early could run the tab's own setup before a stop has been entered. By the time setCurrentTab handles TAB_INFO, the view is already being shown. A null check on infoPages keeps the dots and the swipes from being attached again on later visits.

Take three job stops: 1001 with 2 pieces and no COD, 1002 with 1 piece and a COD of 45.5, and 1003 with 4 pieces and no COD. Today the loop leaves "Jobs: 1001, 1002, 1003", 7 pieces and 45.5, and that is all the tab can say. With paging, opening the tab gives exactly those values with four dots. A left swipe gives "Job 1 of 3: 1001" with 2 pieces and a blank COD, and a second gives "Job 2 of 3: 1002" with 1 piece and 45.5. The money now plainly belongs to 1002.

With a single job stop, 1001 again, a second page would only repeat the first. Pages is therefore 1 unless there is more than one job stop, and HidesForSinglePage removes the dot. A swipe asks for page 1, which is not below Pages, so showInfoPage returns without redrawing. The line remains "Jobs: 1001", as it is now. An empty list also gets one page, and the loop body never runs, just as today.

At the ends I stop and do not wrap around. A right swipe on the totals asks for page -1 and a left swipe on the last job asks for a page equal to Pages; both are refused by the same bounds check. This matches how a row of dots normally behaves, and it avoids jumping from the last job to the totals without the reader noticing that the figures now mean something else.

Every opening of the tab goes back to the totals, including a tap on Info while a job page is showing. I considered remembering the page between visits, but a customer returning to the tab could then take one job's figures for everything being signed for. Starting over also covers entering the screen for another stop: Pages is recomputed from the current job stops each time, so no page number survives from a longer list.

The signature of setCurrentTab stays as it is, which matters because the Docs tab calls it to bring the pad back. Only the branch for TAB_INFO behaves differently, and its summary should mention the totals and the pages. The control is 30 points high and sits along the bottom edge, with flexible width and top margin so that it follows the view when that is resized. Whether a label already lies in that strip depends on the tab's layout, so that still has to be checked on a small screen. The grey tints are there because the control's default white dots would vanish on a light background.

A test should pin down the totals for several jobs, the text and sums of a middle page, the refusal at both ends, the lack of extra pages for one job, and the return to the totals after leaving the tab on a job page. It is also worth opening the tab twice and swiping once: the page must move by exactly one, which shows that the swipes are attached a single time.

@@ -1,4 +1,5 @@
 using System;
+using CoreGraphics;
 using Foundation;
 using UIKit;
 
@@ -13,7 +14,8 @@
     /// Signature capture (SIGNATURE_CAPTURE_STATE), entered with the state that asks for the
     /// signature: its tabs are the signature pad (Sign), the stop's Info and the documents to scan
     /// (Docs). Done gives the signature back to the state that asked, as its input; Clear wipes
-    /// the pad, Decline asks to go back without a signature.
+    /// the pad, Decline asks to go back without a signature. With several job stops the Info tab
+    /// has a page for each of them after its totals.
     /// </summary>
     [Register("SignatureCaptureUI")]
     public class SignatureCaptureUI : NavBarState, ITabController
@@ -22,11 +24,22 @@
         public const int TAB_INFO = 1;
         public const int TAB_DOCS = 2;
 
+        /// <summary>
+        /// The Info tab's first page, the totals; the pages after it are the job stops, from 1.
+        /// </summary>
+        private const int INFO_PAGE_ALL = 0;
+        private const int INFO_PAGES_HEIGHT = 30;
+
         private SignatureCaptureHandler dataHandler;
         private SignatureCaptureUITabInfo tabInfo;
         private SignatureCaptureUITabDocs tabDocs;
         private SignaturePad signaturePad;
         private int askingStateID;
+
+        /// <summary>
+        /// The dots of the Info tab's pages, which hold the page shown; made when the tab first opens.
+        /// </summary>
+        private UIPageControl infoPages;
 
         /// <summary>
         /// Set when a document type's description shows with the pad, after a document scan.
@@ -103,7 +116,8 @@
         }
 
         /// <summary>
-        /// Shows the tab's view in the content view; the Info tab shows the stop and its job stops.
+        /// Shows the tab's view in the content view; the Info tab shows the stop and the totals of
+        /// its job stops, with a page for each when there are several.
         /// </summary>
         public void setCurrentTab(int tab, UIView view, Object data)
         {
@@ -111,7 +125,49 @@
                 shown.RemoveFromSuperview();
             contentView.AddSubview(view);
             if (tab == TAB_INFO)
-                showInfo();
+                openInfo();
+        }
+
+        /// <summary>
+        /// Opens the Info tab on its totals; a single job stop gets no page of its own.
+        /// </summary>
+        private void openInfo()
+        {
+            if (infoPages == null)
+                initInfoPages();
+            int jobCount = dataHandler.createEventHandler.jobHandler.jobstops.size();
+            infoPages.Pages = jobCount > 1 ? jobCount + 1 : 1;
+            showInfoPage(INFO_PAGE_ALL);
+        }
+
+        /// <summary>
+        /// The dots at the foot of the Info tab, and the swipes that turn its pages.
+        /// </summary>
+        private void initInfoPages()
+        {
+            CGRect bounds = tabInfo.View.Bounds;
+            infoPages = new UIPageControl(new CGRect(0, bounds.Height - INFO_PAGES_HEIGHT, bounds.Width, INFO_PAGES_HEIGHT))
+            {
+                AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleTopMargin,
+                HidesForSinglePage = true,
+                PageIndicatorTintColor = UIColor.LightGray,
+                CurrentPageIndicatorTintColor = UIColor.DarkGray
+            };
+            infoPages.ValueChanged += (sender, e) => showInfoPage((int)infoPages.CurrentPage);
+            tabInfo.View.AddSubview(infoPages);
+            tabInfo.View.AddGestureRecognizer(new UISwipeGestureRecognizer(() => showInfoPage((int)infoPages.CurrentPage + 1)) { Direction = UISwipeGestureRecognizerDirection.Left });
+            tabInfo.View.AddGestureRecognizer(new UISwipeGestureRecognizer(() => showInfoPage((int)infoPages.CurrentPage - 1)) { Direction = UISwipeGestureRecognizerDirection.Right });
+        }
+
+        /// <summary>
+        /// Turns the Info tab to the page; past either end it stays where it is.
+        /// </summary>
+        private void showInfoPage(int page)
+        {
+            if (page < INFO_PAGE_ALL || page >= infoPages.Pages)
+                return;
+            infoPages.CurrentPage = page;
+            showInfo();
         }
 
         private void showInfo()
@@ -120,9 +176,15 @@
             String jobs = "";
             int pieces = 0;
             float cod = 0;
+            int page = (int)infoPages.CurrentPage;
+            String title = page == INFO_PAGE_ALL ? "Jobs: " : "Job " + page + " of " + (infoPages.Pages - 1) + ": ";
+            int position = 0;
             foreach (JobStopItem jsitem in dataHandler.createEventHandler.jobHandler.jobstops)
             {
-                jobs += (jobs.Length > 0 ? ", " : "Jobs: ") + jsitem.JobNumber;
+                ++position;
+                if (page != INFO_PAGE_ALL && position != page)
+                    continue;
+                jobs += (jobs.Length > 0 ? ", " : title) + jsitem.JobNumber;
                 pieces += jsitem.vPieces.size();
                 cod += jsitem.CodAmount;
             }
